The multiplayer button acts on a switch before it is certain. Clicking it changes the player count at once and only then asks for a key, so a prompt nobody answers leaves the game in the new mode with no controller chosen. It also counts unplugged joysticks as connected, and the "joystick used" warning survives reopening the menu.

The count, and the equipment screens that follow it, should change only when the key arrives. Blank joystick slots should not count as controllers. Every warning should clear on a new click and on reopening. Console input keeps switching immediately.

The button has two jobs that depend on each other: deciding how many players there should be, and finding out which device the affected player holds. At the moment OnClick finishes the first job before the second has started. It writes numberOfPlayers straight into the shared input data and then opens a popup that waits for a key. Everything after that relies on the answer coming.

Nothing guarantees that answer. If the menu goes away while the popup is waiting, or the popup is closed some other way, InputDetected never runs. The input data then holds a count nobody confirmed, and the finishing step that the header comment describes, which saves, refreshes the players and updates the label, is not reached by that click. The game is left half switched, with the count saying one thing and the rest of the state probably saying another.

Take a session with one player and a pad plugged in. With the present lines, a click sets numberOfPlayers to 2 and calls WaitForP2Controller. If no key is ever pressed, the value stays 2 and player 2 keeps whatever device entry was there before. With the new lines the same click sets only requestedPlayers to 2, the same popup opens, and numberOfPlayers is still 1 if nobody answers. When a key does arrive, ApplyRequestedPlayers writes the 2 at that moment.

The opposite direction has the same flaw. From two players, a click moves CharacterCloseupEquipments.playerNum from 1 to 0, sets the count to 1 and restarts PlayerEquipmentAndLevelScreen, all before player 1 has pressed anything. Those steps belong together, because the screen has to rebuild for the count it will find. I therefore move all three behind the answer and leave only the note requestedPlayers = 1 in the click.

The other obvious route is to keep writing the count early and undo it if the prompt is abandoned, most naturally in an OnDisable. I don't like that. It needs a remembered old count, it has to restart the equipment screen a second time, and it would run while the menu or even the scene is being torn down. It also leaves the wrong count visible to the rest of the game until the undo happens. Not changing anything until the key arrives means there is nothing to undo.

Where the count is applied matters. I do it in InputDetected just before TEventSystem selects this button again. Restarting the equipment screen runs its OnEnable, which may well select something of its own, and today that happens before the popup opens. Applying first and selecting afterwards keeps the button as the last thing selected. It also means the rest of InputDetected, including any check that looks at the count, probably sees the same value it would see today.

I let requestedPlayers use zero for "leave the count alone". OnClick resets it to zero at the start, so a request left by an abandoned prompt cannot leak into the next click. The click with no joystick stays at zero, asks player 1 as it does now, and ApplyRequestedPlayers returns without touching the count or the screens. Consuming the value as soon as it is read also means one click can never be applied twice.

The second weakness is the test for a connected joystick, which only looks at the length of Input.GetJoystickNames(). Unity keeps the slot of an unplugged joystick in that array and leaves an empty string in it. So the length says how many slots have been used, not how many pads are there. Once a pad has been plugged in and pulled out, the present test no longer detects that none is left.

In values: after the only pad is unplugged, the array is likely to be one empty string. The present condition compares a length of 1 with 0, skips the warning and goes to two players, asking player 2 for a controller that does not exist. IsAnyJoystickConnected finds no name in that slot and returns false, so multiplayerWarning appears and player 1 is asked instead. An array holding an empty string and then a real pad name returns true and still leads to player 2. An empty array gives the warning under both versions.

One limit I accept is a connected pad that reports an empty name. The array alone cannot tell it from an unplugged one, so it would now produce the warning. I think that is rare, and treating a blank slot as absent matches what the comment above the condition already promises.

The third weakness is the leftover warnings. OnEnable says it clears warnings from an earlier click, yet it hides only multiplayerWarning and handheldWarning, so joystickUsed can still be showing when the menu comes back. HideWarnings covers all three, and OnClick calls it too, because a second attempt should not run under the complaint from the first. This does mean joystickUsed must be assigned wherever the button is used, which is worth checking in the scenes, since OnEnable now touches it every time.

There is a visible difference for other code: while the popup is open, numberOfPlayers still has its old value. GlobalGameManager calls UpdateTextLabel on this button when an instance exists, and if that happens during the prompt the label should now describe the mode that is really in force rather than the one being asked for. UpdateTextLabel itself keeps its name and signature, so that call needs nothing. I still have to check that the detection popup does not read the count while it waits; it probably only watches for keys.

The console branch sets two players and finishes without any prompt, so there is no answer to wait for and it can stay as it is. I mention it in the header comment, because otherwise the new description of OnClick would be wrong for that case. I also have to confirm that opening the popup does not disable and re-enable this menu, since clearing warnings in OnEnable would then hide one too early; multiplayerWarning already has that exposure today.

Tests should pin down the moments rather than just the end state. After a click from one player with a pad present, the count is 1 until InputDetected is called and 2 from then on if the key belongs to a free device. After a click from two players, the count stays 2 and the equipment screen is not restarted until the key arrives. An abandoned request for two players followed by a click with no pad must end at one player. Finally, joystickUsed should be inactive after the menu is reopened and after a fresh click.

@@ -1,8 +1,10 @@
 /*
  * A menu button that toggles between one and two players and asks the affected player to press a
- * key on their controller. OnClick changes numberOfPlayers, then WaitForP1Controller or
- * WaitForP2Controller opens the detect-input popup with this object as messageReciever.
- * InputDetected then uses checkingP1Controller to pick which player gets the detected device.
+ * key on their controller. OnClick notes the wanted player count (console input switches to two
+ * players at once), then WaitForP1Controller or WaitForP2Controller opens the detect-input popup
+ * with this object as messageReciever. InputDetected applies the wanted count when a key arrives,
+ * then uses checkingP1Controller to pick which player gets the detected device. A popup that is
+ * never answered leaves the player count as it was.
  * FinishChangingPlayers saves, refreshes the players and updates the On/Off label.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
     bool checkingP1Controller;
 
     /// <summary>
+    /// Player count asked for by the last click, applied by InputDetected once a key arrives.
+    /// Zero means the count stays as it is.
+    /// </summary>
+    int requestedPlayers;
+
+    /// <summary>
     /// Label text from the previous UpdateTextLabel call, used to skip ApplyText when nothing
     /// changed.
     /// </summary>
@@ -36,34 +44,20 @@
     public void OnEnable()
     {
         // Clears warnings left over from an earlier click each time the menu is shown.
-        multiplayerWarning.gameObject.SetActive(false);
-        handheldWarning.gameObject.SetActive(false);
+        HideWarnings();
         UpdateTextLabel();
     }
 
     public void OnClick()
     {
+        // A new attempt starts clean: no warning and no request left over from an earlier click
+        // whose popup was never answered.
+        HideWarnings();
+        requestedPlayers = 0;
+
         if (GlobalInputManager.instance.inputData.numberOfPlayers == 2)
         {
-            
-            // Player 2 no longer exists after switching to one player, so a closeup showing index
-            // 1 falls back to 0.
-            if (CharacterCloseupEquipments.playerNum == 1)
-            {
-                CharacterCloseupEquipments.playerNum = 0;
-            }
-
-            
-                GlobalInputManager.instance.inputData.numberOfPlayers = 1;
-
-            // Turning the screen off and on runs its OnDisable and OnEnable, so it rebuilds for
-            // the new player count.
-            if (PlayerEquipmentAndLevelScreen.instance != null)
-            {
-                PlayerEquipmentAndLevelScreen.instance.enabled = false;
-                PlayerEquipmentAndLevelScreen.instance.enabled = true;
-            }
-            
+            requestedPlayers = 1;
         }
         else if (GlobalInputManager.instance.inputData.numberOfPlayers == 1)
         {
@@ -91,8 +85,8 @@
 
                 // With no joystick connected, the warning is restarted and popped from scale 1.1
                 // to 1.0. SetUpdate(true) lets the tween run even when the time scale is paused.
-                // numberOfPlayers stays 1, so the P1 popup still opens below.
-                if (Input.GetJoystickNames().Length == 0)
+                // No second player is requested, so the P1 popup still opens below.
+                if (!IsAnyJoystickConnected())
                 {
                     multiplayerWarning.gameObject.SetActive(false);
                     multiplayerWarning.gameObject.SetActive(true);
@@ -103,16 +97,16 @@
                 }
                 else
                 {
-                    GlobalInputManager.instance.inputData.numberOfPlayers = 2;
+                    requestedPlayers = 2;
                 }
             
 
         }
 
 
-        // Two players means asking player 2 for a key; otherwise player 1 is asked to confirm
-        // their device.
-        if (GlobalInputManager.instance.inputData.numberOfPlayers == 2)
+        // A request for two players means asking player 2 for a key; otherwise player 1 is asked
+        // to confirm their device. numberOfPlayers itself changes only when the key arrives.
+        if (requestedPlayers == 2)
         {
             WaitForP2Controller();
         }
@@ -163,6 +157,10 @@
         {
             playerToSet = 0;
         }
+
+        // The popup has been answered, so the requested count takes effect now. This comes before
+        // the button is selected because it may restart the equipment screen.
+        ApplyRequestedPlayers();
 
         TEventSystem.instance.SelectObject(gameObject);
         
@@ -219,6 +217,67 @@
         FinishChangingPlayers();
     }
 
+    /// <summary>
+    /// Writes the count requested by the last click and clears the request, so that it is applied
+    /// only once.
+    /// </summary>
+    void ApplyRequestedPlayers()
+    {
+        int newPlayerCount = requestedPlayers;
+        requestedPlayers = 0;
+
+        if (newPlayerCount == 0)
+        {
+            return;
+        }
+
+        GlobalInputManager.instance.inputData.numberOfPlayers = newPlayerCount;
+
+        if (newPlayerCount == 1)
+        {
+            // Player 2 no longer exists after switching to one player, so a closeup showing index
+            // 1 falls back to 0.
+            if (CharacterCloseupEquipments.playerNum == 1)
+            {
+                CharacterCloseupEquipments.playerNum = 0;
+            }
+
+            // Turning the screen off and on runs its OnDisable and OnEnable, so it rebuilds for
+            // the new player count.
+            if (PlayerEquipmentAndLevelScreen.instance != null)
+            {
+                PlayerEquipmentAndLevelScreen.instance.enabled = false;
+                PlayerEquipmentAndLevelScreen.instance.enabled = true;
+            }
+        }
+    }
+
+    void HideWarnings()
+    {
+        multiplayerWarning.gameObject.SetActive(false);
+        handheldWarning.gameObject.SetActive(false);
+        joystickUsed.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Unity keeps the slot of an unplugged joystick and leaves its name empty, so only slots with
+    /// a name count as connected.
+    /// </summary>
+    bool IsAnyJoystickConnected()
+    {
+        string[] joystickNames = Input.GetJoystickNames();
+
+        for (int i = 0; i < joystickNames.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(joystickNames[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void FinishChangingPlayers()
     {
 
